The Quran search only finds a verse when the typed letters match the stored ones exactly. People rarely type hamza forms of alef, alef wasla, alef maqsura or taa marbuta the way the stored text spells them, and stray tatweel or doubled spaces also break a match. So a search for a word typed with a bare alef finds nothing when the verse spells it with a hamza. Both search windows should treat these common spelling variants as equal. Tashkeel must still count: text typed with tashkeel has to keep matching only the text with tashkeel.

Right now `Search` trims `SearchText`, escapes it and builds either a plain pattern or, in "whole" mode, one wrapped in `(^|\s)` and `($|\s)`. It then runs the static `Regex.IsMatch` against `AyaNoTshkel` and `AyaTshkel` of every verse. The only leniency is that it tries both texts, so a query with no tashkeel can hit the plain text and a query with tashkeel can hit the marked text. Apart from that, every code point has to be identical.

That is the cause of the gap. Arabic typing mixes up letters that readers treat as the same word: أ, إ, آ and the Quranic ٱ against a bare ا, ى against ي, ة against ه. Some layouts also produce the Persian yeh U+06CC instead of U+064A. Tatweel can slip in, and so can double spaces between words. Take a verse whose plain text contains "الآخرة". Today the query "الاخرة" escapes to itself, and `Regex.IsMatch` fails on that verse because ا is not آ and the regex compares code points. The same happens with "اله" against "إله".

My plan is to fold both sides into one spelling before matching. A private static `Fold` maps the four alef forms to U+0627, alef maqsura and the Persian yeh to U+064A, and taa marbuta to U+0647. It drops tatweel and turns every run of whitespace into one space, dropping leading whitespace. It leaves tashkeel marks alone. That last point matters for the tashkeel window. If I removed the marks from the query, a query typed with tashkeel would suddenly match the plain text while ignoring its marks, and the class summary promises the opposite. Because the marks are kept, a marked query still cannot match the unmarked plain text. It can only match the folded marked text, where the same letter folding is applied, so both sides agree.

I could fold the verses inside the loop on every search, but that repeats work over the whole corpus for each keystroke-driven search. `Verses` is already a static `Lazy`, so I add a second static `Lazy` next to it that holds the folded plain and marked text of each verse, in the same order. It is built once, on first use, from `Verses.Value`. It is declared after `Verses`, and both are lazy, so initialization order causes no trouble. The loop then walks the list by index. It tests the folded strings and copies the original `SuraNumber`, `AyaNumber`, `SuraName`, `AyaTshkel` and `AyaNoTshkel` into each `QuranSearchResult`. What the user sees and inserts into the editor therefore stays the real Quran text, never the folded form. Result order stays verse order, as before.

The other option the code suggests is to build a regex with character classes, turning each alef in the query into `[اأإآٱ]`. That handles the query side but not a verse that has a bare alef where the query has a hamza. It also makes whitespace collapsing awkward. Folding both sides into one form is symmetric and simpler. Since the pattern is now the same for every verse in one search, I build a single `Regex` instance per search instead of calling the static helper twice per verse.

Order of trimming needs care. If I trimmed first and folded afterwards, a query like "word ـ" would become "word " with a trailing space, and the whole-word pattern would then demand a space after the space. So the query is folded first and trimmed afterwards. A query made only of tatweel or whitespace folds to an empty string, and as before the length check skips the search and leaves `SearchResults` empty. Folded verse text may end with one space if the source had trailing whitespace, which is harmless for both modes. Whole-word mode still uses `\s` boundaries, and folding only ever produces a plain space, so "whole" keeps its meaning.

Under the new code, "الاخرة" folds to "الاخره", and "الآخرة" in the verse folds to the same string, so the verse is found. Searching "اله" in "whole" mode gives the pattern `(^|\s)اله($|\s)`, which now matches a verse containing "إله" as a word but still not "الهدى". A query "بسم  الله" with two spaces folds to "بسم الله" and matches where today it finds nothing. The change also runs the other way: a query spelled with ة now also finds verses spelled with ه. That is deliberate, since the two are confused so often.

Callers keep working unchanged. The tashkeel window receives the view model by constructor, and the plain window resolves it from `App.Services`. Both only use the commands and `SearchResults`. The test helper builds the view model with `new` and reads `SuraNumber` and `AyaNumber` from `SearchResults`, and that shape stays the same. Only the set of matching verses can grow. I need `System.Text` for `StringBuilder`, and I extend the class summary so it describes the folding.

Tests should pin down several cases. A bare-alef query must find the hamza-spelled verse. Whole-word mode must still reject a match inside a longer word. A query with doubled spaces or tatweel must return the same verses as the clean query. A query with tashkeel must still return nothing when only the plain text would match it. An empty or tatweel-only query must leave the results empty.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -9,11 +10,16 @@
     /// <summary>
     /// Searches the verses of Data/Quran.json. Text typed without tashkeel matches the plain text
     /// and text typed with it matches the text with tashkeel, so both search windows share this.
+    /// The query and the verses are compared with the alef forms, alef maqsura, taa marbuta and
+    /// tatweel folded and whitespace collapsed, so common typing variants still find the verse.
     /// </summary>
     public partial class QuranSearchViewModel : ObservableObject
     {
         private static readonly Lazy<List<QuranVerse>> Verses = new(() => JsonSerializer.Deserialize<List<QuranVerse>>(
             File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "Quran.json"))) ?? []);
+
+        private static readonly Lazy<(string NoTshkel, string Tshkel)[]> FoldedVerses = new(() =>
+            Verses.Value.Select(v => (Fold(v.AyaNoTshkel), Fold(v.AyaTshkel))).ToArray());
 
         [ObservableProperty]
         private string searchText = string.Empty;
@@ -43,12 +49,20 @@
         {
             IsSearching = true;
             SearchResults.Clear();
-            var text = SearchText.Trim();
+            var text = Fold(SearchText).Trim();
             if (text.Length > 0)
             {
                 var pattern = SearchMode == "whole" ? $@"(^|\s){Regex.Escape(text)}($|\s)" : Regex.Escape(text);
-                foreach (var verse in Verses.Value.Where(v => Regex.IsMatch(v.AyaNoTshkel, pattern) || Regex.IsMatch(v.AyaTshkel, pattern)))
+                var regex = new Regex(pattern);
+                var verses = Verses.Value;
+                var folded = FoldedVerses.Value;
+                for (var i = 0; i < verses.Count; i++)
                 {
+                    if (!regex.IsMatch(folded[i].NoTshkel) && !regex.IsMatch(folded[i].Tshkel))
+                    {
+                        continue;
+                    }
+                    var verse = verses[i];
                     SearchResults.Add(new QuranSearchResult
                     {
                         SuraNumber = verse.SuraNumber,
@@ -80,5 +94,48 @@
         /// </summary>
         [RelayCommand]
         private void ClearResult(string aya) => EditorContent = aya;
+
+        /// <summary>
+        /// Folds spelling variants that typing often mixes up: the hamza, madda and wasla forms of alef
+        /// become a bare alef, alef maqsura and the Persian yeh become yeh, taa marbuta becomes haa,
+        /// tatweel is dropped and each run of whitespace becomes one space. Tashkeel is kept, so text
+        /// typed with it still only matches the text with tashkeel.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '\u0622': // alef with madda
+                    case '\u0623': // alef with hamza above
+                    case '\u0625': // alef with hamza below
+                    case '\u0671': // alef wasla
+                        builder.Append('\u0627');
+                        break;
+                    case '\u0649': // alef maqsura
+                    case '\u06CC': // Persian yeh
+                        builder.Append('\u064A');
+                        break;
+                    case '\u0629': // taa marbuta
+                        builder.Append('\u0647');
+                        break;
+                    case '\u0640': // tatweel
+                        break;
+                    default:
+                        if (!char.IsWhiteSpace(c))
+                        {
+                            builder.Append(c);
+                        }
+                        else if (builder.Length > 0 && builder[^1] != ' ')
+                        {
+                            builder.Append(' ');
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
